The TS implement parameters are only available as raw fields: three of them are bytes that must be looked up by hand in the label tables, and nothing ties a value to its row in the TS parameter label table. Every screen or report that shows or edits these rows has to repeat that mapping. An out-of-range byte throws when indexed, and bad values are only caught after a write. The implement model description also has no public accessor. I want the model to give each row's display text, to accept a selection by its label, and to report which rows are unusable before writing.

The model keeps the TS implement data in plain fields behind get/set properties: `_manufacturer`, `_modelDescription`, the five millimetre measurements, and three bytes (`_suspensionType`, `_impTypeAxleConfig`, `_securitylevel`). The bytes are meant to index `SuspensionType`, `Implement_Config` and `Security_Level`. The doc comments on `SuspType` and `ImpTypeAxleConfig` say outright that the setters take any byte with no range check. So nothing in the model turns a stored byte into its label. A caller that wants "Pneumatica" must write `SuspensionType[model.SuspType]` itself. If the byte is 5, that expression throws an index-out-of-range exception inside a form or a report.

`TSTestTypeStr` is the label table for those rows. Its order is Fabricante, Modelo Implemento, the two CG heights, Largura, Altura, Comprimento, the three selections, and a trailing empty entry. At least one part of the program compares a row type against `TSTestTypeStr[8]` to recognise the implement row. The PDF report checks `isTSTestAvaliable(TSTestTypes.Params)` and then probably prints the same rows. Each of these places probably carries its own map from row position to field. The model is the one place that knows both the table order and the fields, so the map belongs here.

There is also a plain gap: `_modelDescription` is a protected field with no property at all. The "Modelo Implemento" row therefore cannot be read or filled from outside a derived class. I add a `ModelDescription` property over that field, next to `N_chassi`. It stays separate from `DeviceModelName`, which has its own field and probably names the unit model, not the implement.

For the byte selections I add read-only label properties: `SuspTypeLabel`, `ImpTypeAxleConfigLabel` and `SecurityLevelLabel`. They share one protected helper, `LabelFor`. It returns the label when the byte is inside the table and "" when it is past the end. A byte cannot be negative, so checking the upper bound is enough. I prefer "" over throwing here. These properties feed display code, and an empty cell is easier to live with than an exception in a paint or report loop. Reporting the bad value is the validator's job, not the getter's.

I thought about adding a range check to the setters of `SuspType`, `ImpTypeAxleConfig` and `SecurityLevel`. The code invites it, since the comments point at the missing check. But these setters are probably fed directly from bytes read back from the unit in derived classes. If they rejected or clamped values, a corrupt read would be hidden, and today's behaviour would change for every caller. So the setters stay exactly as they are and their comments stay true. I only extend the `SuspType` comment to say where out-of-range bytes now surface.

The reverse direction matters for editing. A combo box or recipe panel probably holds the label string, not the index. So I add `SetSuspTypeByLabel`, `SetImpTypeAxleConfigByLabel` and `SetSecurityLevelByLabel`. Each one finds the label's position with `Array.IndexOf` through a small `LabelIndex` helper and stores it as a byte. It returns true on success. For an unknown, null or empty label it returns false and leaves the stored value alone, so a failed lookup never writes a stray 0. The tables have at most twelve entries, so the cast to byte is always safe.

To give each row its display text, `GetTSParamText(int row)` switches on the row position in `TSTestTypeStr` order. Rows 0 and 1 return the manufacturer and model description, with null shown as "". Rows 2 to 6 return the stored ushort as a plain integer string in millimetres, matching the "(mm)" in the labels. Rows 7 to 9 return the three label properties. The trailing empty row 10 and any index outside the table, negative included, fall to the default and give "". An overload takes the row label itself and looks it up with `Array.IndexOf`, which suits callers that already compare against `TSTestTypeStr` entries. A null or empty label returns "" straight away. Otherwise an empty string would match the trailing empty entry at index 10, which happens to give "" too, but I do not want the result to depend on that accident.

Validation comes last. `ValidateTSParams` returns a `List<string>` of the `TSTestTypeStr` labels of unusable rows, in table order. A row is unusable when the manufacturer or model description is null or whitespace, when any of the five measurements is zero, or when a selection byte is at or past the length of its label table. Returning the labels rather than indices or a bool means a caller can show "Largura(mm)" to the operator with no second lookup. An empty list means every row is fine. I place it just before `Update_Data_TS` and `Write_User_Variables`, because those are the calls it is meant to precede. It is not virtual. The rules come from the label tables and field types that this class owns, so derived unit classes have no reason to bend them.

Here is a concrete case. A model has `LoadedCGheight` 1850, `ImpTypeAxleConfig` 7 and `SuspType` 1. Today, showing the implement row means the caller indexes `Implement_Config[7]` itself. With the new code, `GetTSParamText(2)` gives "1850", `GetTSParamText("Tipo de Implemento + Config dos Eixos")` gives "Semirreboque 3 eixos", and `SuspTypeLabel` gives "Pneumatica".

A second case: a unit returns `SuspType` 5 and `Width` 0. Today `SuspensionType[5]` throws wherever a caller tries to show it, and the zero width goes to `Write_User_Variables` unnoticed. With the new code, `SuspTypeLabel` and `GetTSParamText(7)` both give "". `ValidateTSParams` returns a list that contains "Largura(mm)" and "Tipo de Suspensão", plus any other failing rows.

I avoid an ordering check such as loaded CG against unloaded CG. I cannot tell from these fields which relation the hardware requires, and a wrong rule would block valid writes. A measurement of zero is clearly a missing value, so that is the only numeric rule. A model whose rows have never been filled will report the two text rows and the five measurement rows as invalid, while the three selection bytes at 0 pass. That is the honest answer for an untouched instance.

Nothing existing changes. Every property keeps its getter and setter, the label arrays and enums keep their contents and order, and no virtual method changes its base default. The `TSTestTypeStr` comment gains a sentence saying the new row methods follow its order. Anyone who reorders that table later will then know the switch must follow. The `SuspType` comment mentions the label property and the validator. The new names do not collide with anything the existing callers use.

Tests should fix several behaviours. Each label property must map in-range bytes to the right entry, and the last valid index (2, 11, 2) must work. Those first out-of-range bytes (3, 12, 3) must give "". The set-by-label methods must return false and keep the old value for an unknown label, null or "". `GetTSParamText` must give "" for -1, 10 and 11. The label overload must agree with the index overload for every non-empty entry. Finally, `ValidateTSParams` must return an empty list for a fully filled model and the expected labels, in table order, when single fields are zeroed or set out of range.

@@ -94,7 +94,8 @@
                                                        "", ""};
         /// <summary>
         /// Holds eleven labels, the last one empty, so its length does not follow the three
-        /// TSTestTypes values.
+        /// TSTestTypes values. GetTSParamText and ValidateTSParams use the same row order, so a
+        /// row index picks both the label here and the matching parameter value.
         /// </summary>
         public static readonly string[] TSTestTypeStr = {"Fabricante", "Modelo Implemento",
                                                         "CG Carregado(mm)", "CG Sem Carga(mm)", "Largura(mm)", "Altura(mm)", "Comprimento(mm)",
@@ -198,6 +199,40 @@
         }
 
         /// <summary>
+        /// Text of the TS parameter shown on row <paramref name="row"/> of TSTestTypeStr.
+        /// Measurements are written in millimetres as stored, the three byte selections as their
+        /// labels, and the empty last row or any row outside the table gives "".
+        /// </summary>
+        public string GetTSParamText(int row)
+        {
+            switch (row)
+            {
+                case 0: return _manufacturer ?? "";
+                case 1: return _modelDescription ?? "";
+                case 2: return _loadedCGheight.ToString();
+                case 3: return _unloadedCGheight.ToString();
+                case 4: return _width.ToString();
+                case 5: return _height.ToString();
+                case 6: return _length.ToString();
+                case 7: return SuspTypeLabel;
+                case 8: return ImpTypeAxleConfigLabel;
+                case 9: return SecurityLevelLabel;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as GetTSParamText(int), but finds the row by its TSTestTypeStr label. A null,
+        /// empty or unknown label gives "".
+        /// </summary>
+        public string GetTSParamText(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return "";
+            return GetTSParamText(Array.IndexOf(TSTestTypeStr, label));
+        }
+
+        /// <summary>
         /// Plain get/set wrappers over the device-type fields; no setter checks or links the four
         /// values.
         /// </summary>
@@ -269,6 +304,12 @@
         /// Backed by _chassisNumber, a separate string from the one behind Chassi.
         /// </summary>
         public string N_chassi { get { return _chassisNumber; } set { _chassisNumber = value; } }
+
+        /// <summary>
+        /// Backed by _modelDescription, the implement model on the "Modelo Implemento" row of
+        /// TSTestTypeStr; kept apart from DeviceModelName, which has its own field.
+        /// </summary>
+        public string ModelDescription { get { return _modelDescription; } set { _modelDescription = value; } }
         
         public ushort UnloadedCGheight { get { return _unloadedCGheight; } set { _unloadedCGheight = value; } }
         
@@ -276,9 +317,15 @@
         
         /// <summary>
         /// The setter keeps any byte as given, with no range check against the three suspension
-        /// labels.
+        /// labels; SuspTypeLabel shows such a byte as "" and ValidateTSParams reports it.
         /// </summary>
         public byte SuspType { get { return _suspensionType; } set { _suspensionType = value; } }
+
+        /// <summary>
+        /// Label from SuspensionType for the stored SuspType, or "" when the byte is past the
+        /// three labels.
+        /// </summary>
+        public string SuspTypeLabel { get { return LabelFor(SuspensionType, _suspensionType); } }
         
         /// <summary>
         /// Kept as a byte as given, with no range check against the twelve ImpType_AxleConfig
@@ -288,6 +335,18 @@
         
         public byte SecurityLevel { get { return _securitylevel; } set { _securitylevel = value; } }
 
+        /// <summary>
+        /// Label from Implement_Config for the stored ImpTypeAxleConfig, or "" when the byte is
+        /// past the twelve labels.
+        /// </summary>
+        public string ImpTypeAxleConfigLabel { get { return LabelFor(Implement_Config, _impTypeAxleConfig); } }
+
+        /// <summary>
+        /// Label from Security_Level for the stored SecurityLevel, or "" when the byte is past the
+        /// three labels.
+        /// </summary>
+        public string SecurityLevelLabel { get { return LabelFor(Security_Level, _securitylevel); } }
+
         public string SerialNumber { get { return _serialNumber; } set { _serialNumber = value; } }
 
         public float GyroYaw { get { return gyroYaw; } set { gyroYaw = value; } }
@@ -317,6 +376,65 @@
         public string BootloaderVersion { get { return _bootloaderVersion; } set { _bootloaderVersion = value; } }
         
         public string ApplicationVersion { get { return _applicationVersion; } set { _applicationVersion = value; } }
+
+        /// <summary>
+        /// Label at <paramref name="index"/> in <paramref name="labels"/>, or "" when the index is
+        /// past the end of the table.
+        /// </summary>
+        protected static string LabelFor(string[] labels, byte index)
+        {
+            return index < labels.Length ? labels[index] : "";
+        }
+
+        /// <summary>
+        /// Position of <paramref name="label"/> in <paramref name="labels"/>, or -1 when the label
+        /// is null, empty or not in the table.
+        /// </summary>
+        protected static int LabelIndex(string[] labels, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return -1;
+            return Array.IndexOf(labels, label);
+        }
+
+        /// <summary>
+        /// Stores the SuspensionType position of <paramref name="label"/> in SuspType. Returns
+        /// false and keeps the current value when the label is unknown.
+        /// </summary>
+        public bool SetSuspTypeByLabel(string label)
+        {
+            int index = LabelIndex(SuspensionType, label);
+            if (index < 0)
+                return false;
+            _suspensionType = (byte)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the Implement_Config position of <paramref name="label"/> in ImpTypeAxleConfig.
+        /// Returns false and keeps the current value when the label is unknown.
+        /// </summary>
+        public bool SetImpTypeAxleConfigByLabel(string label)
+        {
+            int index = LabelIndex(Implement_Config, label);
+            if (index < 0)
+                return false;
+            _impTypeAxleConfig = (byte)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the Security_Level position of <paramref name="label"/> in SecurityLevel.
+        /// Returns false and keeps the current value when the label is unknown.
+        /// </summary>
+        public bool SetSecurityLevelByLabel(string label)
+        {
+            int index = LabelIndex(Security_Level, label);
+            if (index < 0)
+                return false;
+            _securitylevel = (byte)index;
+            return true;
+        }
 
         /// <summary>
         /// Base defaults: array getters return a new empty array, so callers get length 0 instead
@@ -372,6 +490,34 @@
         /// Radius is passed as one byte in centimetres, so it must be 0 to 255.
         /// </summary>
         public virtual bool SetRadius(byte radius_cm) { return false; }
+        /// <summary>
+        /// Checks the TS parameters before they are written to the unit and returns, in
+        /// TSTestTypeStr order, the labels of the rows that are not usable: a blank text, a zero
+        /// measurement or a byte selection past its label table. An empty list means every row
+        /// can be written.
+        /// </summary>
+        public List<string> ValidateTSParams()
+        {
+            List<string> invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(_manufacturer))
+                invalid.Add(TSTestTypeStr[0]);
+            if (string.IsNullOrWhiteSpace(_modelDescription))
+                invalid.Add(TSTestTypeStr[1]);
+            ushort[] sizes = { _loadedCGheight, _unloadedCGheight, _width, _height, _length };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] == 0)
+                    invalid.Add(TSTestTypeStr[2 + i]);
+            }
+            if (_suspensionType >= SuspensionType.Length)
+                invalid.Add(TSTestTypeStr[7]);
+            if (_impTypeAxleConfig >= Implement_Config.Length)
+                invalid.Add(TSTestTypeStr[8]);
+            if (_securitylevel >= Security_Level.Length)
+                invalid.Add(TSTestTypeStr[9]);
+            return invalid;
+        }
+
         public virtual bool Update_Data_TS() { return false; }
         public virtual bool Write_User_Variables() { return false; }
 		public virtual bool Write_Manufacture_Variables() { return false; }
